VerbrauchModel only gives the combined load of its three groups. When the peak load turns out higher than the cluster power, nothing in the model tells the user whether KeinPrio, Prio1 or Prio2 is responsible, so it is unclear which consumers to reduce. The model should report how much each group contributes at the moment of the combined peak, how much each contributes over the year, and which group weighs most at the peak. If there is no load at all, no group should be named. The existing totals, peak value and peak time must stay as they are.

The model combines three groups, and its header comment states the flow plainly: Verbrauch adds the Priolast arrays of KeinPrio, Prio1 and Prio2, and VerbrauchJahr, VerbrauchsleistungMax and VerbrauchsleistungMaxZeit all derive from that sum. Once the arrays are added, the origin of each amount is gone. Every derived figure describes the whole, and none of them leads back to a group.

That matters where the figures are used. I know that the off-grid check compares VerbrauchsleistungMax with the GesamtLeistung of the clusters. When that comparison fails, the obvious next question is which consumers cause the excess, and the model has no answer. A caller would have to fetch the three arrays, add them again and find the peak itself, which is exactly the work this class exists to do.

The tempting shortcut is to take the peak of each group separately, but that answers a different question. The groups need not peak at the same moment, so their individual peaks can add up to far more than the combined peak. What helps the user is the amount each group draws at the one position where the sum is highest. Those three amounts belong together and add up to the combined value at that position.

A small example with three positions shows the gap. Let KeinPrio be 400, 300, 400, Prio1 be 400, 100, 50 and Prio2 be 0, 500, 100. The present Verbrauch yields 800, 900, 550, and from that a reader can see a peak of 900 but not who causes it. The separate group peaks are 400, 400 and 500, together 1300, which is clearly not a breakdown of 900.

With the new SpitzenAufteilung the same input gives 300, 100 and 500, taken from the second position, and Gesamt is 900. GroessteGruppeBeiSpitze then returns the Prio2 group. The yearly picture differs: JahresAufteilung gives 1100, 550 and 600, together 2250, so KeinPrio is the biggest consumer over the year although Prio2 dominates the peak. That is why I want both breakdowns and not just one of them.

I return the three amounts as one small object, VerbrauchAufteilung, instead of three separate properties per figure. Separate properties would each have to repeat the addition and the search, and a caller could mix amounts from before and after a change to a group. One object holds a consistent set. Its setters are private, so it is a plain result that nobody mistakes for an input to the model.

Verbrauch currently nests two Summe2Arrays calls. The peak breakdown needs the same sum, but it also needs the three source arrays afterwards. I therefore move the nested addition into a private Summe3Arrays that takes the arrays, and let both Verbrauch and the breakdown use it. The order stays KeinPrio plus Prio1, then Prio2, so rounding in the last digits does not shift. For callers, Verbrauch remains a double array built from the same three loads.

The breakdown reads each Priolast once into a local variable and indexes those same locals after the search. Whether Priolast computes its array on each read is something I would still have to check, but with locals it does not matter: the summed series and the amounts come from the same arrays. The arrays probably all have the same length, since they are added element by element, and indexing all three with one position relies on that.

For the position I use a small search in this class rather than the value behind VerbrauchsleistungMaxZeit. That one is offered as a double for display, and whether it counts from zero or one would have to be confirmed in the controller. Using it as an index on a guess could pick the neighbouring hour without anyone noticing. A plain loop over the summed array gives a zero-based index that fits the source arrays by construction.

Ties need a rule. The search only moves on when a value is strictly greater, so the first of several equal peaks wins. With KeinPrio at 200, 0, Prio1 at 0, 200 and Prio2 at 0, 0 the sum is 200 at both positions, and the breakdown reports 200, 0, 0 from the first. VerbrauchsleistungMaxZeit may choose a different one among equal peaks, which is worth checking before both are displayed side by side.

Equal amounts between groups need a rule as well. GroessteGruppeBeiSpitze compares with greater-or-equal in the order KeinPrio, Prio1, Prio2, so the earlier group wins and the answer is stable. It returns the group object itself, not a text or a number, because the caller then has the group's own settings at hand and the model does not have to invent display names.

No load is a realistic state, because a newly constructed model has no entered consumers yet. If all values are zero, the search stops at the first position and the amounts are 0, 0, 0. Gesamt is then 0, and GroessteGruppeBeiSpitze returns null instead of blaming KeinPrio by default. An empty summed array leaves the position at -1, and the breakdown answers with zeros rather than indexing out of range. Callers have to expect the null, so the comment on the property says so.

The yearly breakdown passes each group's Priolast to addiere_alle_Elemente, the controller's own method for totals. I prefer that to a second loop here, and also to the yearly figure the groups carry themselves, because that figure may be an entered value rather than the sum of the profile. Adding per group first can differ from VerbrauchJahr in the last floating-point digits, since the order of additions changes, so a comparison between them should allow a small tolerance.

A test should pin the example above: amounts of 300, 100 and 500 at the peak, Prio2 as the heaviest group and 1100, 550 and 600 over the year. It should also cover the tie between positions, the tie between groups, and the all-zero model with its null result. One more case should assert that Verbrauch still yields 800, 900, 550 for the example, because its body is the only existing calculation I touch. The header comment also needs a sentence on the new figures, so that its overview stays complete.

@@ -4,6 +4,8 @@
  * VerbrauchJahr, VerbrauchsleistungMax and VerbrauchsleistungMaxZeit all derive from that sum,
  * rebuilding it on each read. The constructor creates the controller and all three groups, which
  * every derived property dereferences.
+ * SpitzenAufteilung and JahresAufteilung split the peak and the yearly total into the amounts of
+ * the three groups; GroessteGruppeBeiSpitze returns the group with the largest amount at the peak.
  */
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -114,6 +116,29 @@
 			}
 		}
 
+		// The group with the largest amount at the peak of the summed load. On equal amounts the
+		// order KeinPrio, Prio1, Prio2 decides. Null when there is no load at all.
+		public VerbrauchGruppe GroessteGruppeBeiSpitze
+		{
+			get
+			{
+				VerbrauchAufteilung spitze = this.SpitzenAufteilung;
+				if (spitze.Gesamt <= 0.0)
+				{
+					return null;
+				}
+				if (spitze.KeinPrio >= spitze.Prio1 && spitze.KeinPrio >= spitze.Prio2)
+				{
+					return this.KeinPrio;
+				}
+				if (spitze.Prio1 >= spitze.Prio2)
+				{
+					return this.Prio1;
+				}
+				return this.Prio2;
+			}
+		}
+
 		public bool IsEinPhasig
 		{
 			get
@@ -157,6 +182,23 @@
 				// Spitzenwert returns the peak and, through out, a position that is written to the
 				// Zahl field each time this property is read.
 				return this.UserCont.Spitzenwert(this.Verbrauch, out this.Zahl);
+			}
+		}
+
+		// Amounts of the three groups at the first position where the summed load is highest.
+		public VerbrauchAufteilung SpitzenAufteilung
+		{
+			get
+			{
+				double[] keinPrioLast = this.KeinPrio.Priolast;
+				double[] prio1Last = this.Prio1.Priolast;
+				double[] prio2Last = this.Prio2.Priolast;
+				int position = ErstePositionMaximum(this.Summe3Arrays(keinPrioLast, prio1Last, prio2Last));
+				if (position < 0)
+				{
+					return new VerbrauchAufteilung(0.0, 0.0, 0.0);
+				}
+				return new VerbrauchAufteilung(keinPrioLast[position], prio1Last[position], prio2Last[position]);
 			}
 		}
 
@@ -176,9 +218,7 @@
 		{
 			get
 			{
-				// KeinPrio and Prio1 are summed first, and Prio2 is then added to that
-				// intermediate array.
-				return this.UserCont.Summe2Arrays(this.UserCont.Summe2Arrays(this.KeinPrio.Priolast, this.Prio1.Priolast), this.Prio2.Priolast);
+				return this.Summe3Arrays(this.KeinPrio.Priolast, this.Prio1.Priolast, this.Prio2.Priolast);
 			}
 		}
 
@@ -187,6 +227,18 @@
 			get
 			{
 				return this.UserCont.addiere_alle_Elemente(this.Verbrauch);
+			}
+		}
+
+		// Yearly totals, added up separately for each of the three groups.
+		public VerbrauchAufteilung JahresAufteilung
+		{
+			get
+			{
+				return new VerbrauchAufteilung(
+					this.UserCont.addiere_alle_Elemente(this.KeinPrio.Priolast),
+					this.UserCont.addiere_alle_Elemente(this.Prio1.Priolast),
+					this.UserCont.addiere_alle_Elemente(this.Prio2.Priolast));
 			}
 		}
 
@@ -203,5 +255,51 @@
 			this.Prio1 = new VerbrauchGruppe();
 			this.Prio2 = new VerbrauchGruppe();
 		}
+
+		private double[] Summe3Arrays(double[] keinPrioLast, double[] prio1Last, double[] prio2Last)
+		{
+			// KeinPrio and Prio1 are summed first, and Prio2 is then added to that
+			// intermediate array.
+			return this.UserCont.Summe2Arrays(this.UserCont.Summe2Arrays(keinPrioLast, prio1Last), prio2Last);
+		}
+
+		private static int ErstePositionMaximum(double[] werte)
+		{
+			// Stays at -1 for an empty array.
+			int position = -1;
+			for (int i = 0; i < werte.Length; i++)
+			{
+				if (position < 0 || werte[i] > werte[position])
+				{
+					position = i;
+				}
+			}
+			return position;
+		}
+	}
+
+	// Splits one figure of the summed load into the amounts of the three groups.
+	public class VerbrauchAufteilung
+	{
+		public double KeinPrio { get; private set; }
+
+		public double Prio1 { get; private set; }
+
+		public double Prio2 { get; private set; }
+
+		public double Gesamt
+		{
+			get
+			{
+				return this.KeinPrio + this.Prio1 + this.Prio2;
+			}
+		}
+
+		public VerbrauchAufteilung(double keinPrio, double prio1, double prio2)
+		{
+			this.KeinPrio = keinPrio;
+			this.Prio1 = prio1;
+			this.Prio2 = prio2;
+		}
 	}
 }
